The adapter turns a table and its deal into the business view, but nothing after that. When the server reports that a side threw a tile, drew one (from the side pile or the centre), or that the turn moved on, nothing maps the side number onto the client's relative piles, its own rack or its seats. Every consumer would have to redo the relative-location and previous-seat reasoning itself. Also, a seat loaded from the server never shows TurnTime, even when it is that seat's turn. The adapter should keep the table view current through these moves and mark whose turn it is.

The game part of the adapter builds a client's view of a table in two steps. ToGameData finds the logged-in seat through ConnectionProxy.CID and places every seat at its location relative to that seat. Convert(OkeyStartIdentifier, GameData) then builds the deal: the rack without empty slots, and six piles, with each side's last discard at its relative location and the indicator at Fake. After the deal there is nothing. A game is mostly moves: a side throws a tile, a side draws from its side pile or the centre, and the turn moves on. None of these has a translation into the business model.

The protocol numbers involved are already documented on the class. A side is 0 to 3 and goes through ToDirection. A draw location is 0 for the side pile and anything else for the centre, which ToPieceLocation reads as Left or Center. A tile is an OkeyTasIdentifier, and its Convert already gives a Piece. So the pieces for turning a move into the view already exist, but they are not combined anywhere. Any code outside the adapter that wants to show a move has to repeat the GetRelativePieceLocation call with the right direction. It also has to work out whose pile a side-pile draw takes from, and compare the side with MyDirection to decide whether the rack changes. That is exactly the knowledge this adapter already holds.

There is a second, smaller gap in the seat states. Convert(PlayerStates) maps both Playing and TurnTime to LState.Started. ToPlayerState sends Started back to Playing, so a seat that comes from the server never shows TurnTime. ToGameData reads game.Options.TurnSide into CurrentTurn, but it leaves the seat at that side as plain Playing. The information is there and only needs to be applied to the seat.

I plan to add a Moves region with three public extension methods: ApplyDiscard on GamePlay, ApplyDraw on GamePlay, and ApplyTurn on GameData. Each takes the protocol's own numbers: a side int, a location int and an OkeyTasIdentifier. Callers then pass what the server sends without converting first. ApplyDiscard turns the side into a Direction and converts the tile. It adds the tile to play.Pieces at data.GetRelativePieceLocation of that direction, which is the same index the deal uses for that side's last discard. If the thrower is data.MyDirection, the first rack tile with the same Color and Number leaves the rack. The first match is enough, because a rack can hold two identical tiles and removing either one gives the same rack contents. If no tile matches, the rack is left alone rather than throwing.

ApplyDraw follows the documented meaning of location 0: the side pile is the previous seat's discards. Play goes 0, 1, 2, 3, so the previous seat of side s is (s + 3) % 4. I add a small PreviousSide extension on Direction that computes this through the existing Convert and ToDirection pair, so the side numbering stays in one place. For a side-pile draw, the top tile of the previous seat's pile, found at its relative location, is removed if that pile is not empty. A centre draw touches no pile, because the deal never puts anything in Center. If the drawer is my own seat and the tile's Color is not 0, the tile goes to the end of the rack. The check uses the same colour-0 rule the deal uses for empty slots. The server probably sends colour 0 for a hidden centre tile, and that must not put a blank piece on the rack.

ApplyTurn and ToGameData share one private helper, SetTurn. It sets CurrentTurn and walks data.Players, skipping the null seats that ToGameData leaves for missing sides. A seat at the turn direction whose state is Playing becomes TurnTime. Any other seat that holds TurnTime goes back to Playing. Busy, Ready and Empty seats are never touched, so a table that has not started shows no turn marker. ToGameData now calls SetTurn instead of assigning CurrentTurn directly. CurrentTurn keeps the same value as today, and the only difference a caller sees is the TurnTime state on the seat whose turn it is. I update the ToGameData summary and the PlayerStates summary so that neither still suggests TurnTime can never come from the server.

I considered making Convert(OkeyStartIdentifier) return something that could be patched, or adding a GamePlay factory for each move. But the deal is a snapshot, and moves are changes to an existing view that may already be bound to the UI. Changing the ObservableCollections in place is what lets a bound view update. Returning new collections would break that binding. I also considered expressing the previous seat through the relative locations, for example by taking Left whenever I am the drawer. That only works for my own draws, and it depends on how GetRelativePieceLocation is laid out. Working in absolute directions first and converting to a relative location last, as the existing code does, is correct for any drawer.

For edge cases, a side outside 0 to 3 falls to North through ToDirection, consistent with every other conversion here. A side-pile draw from an empty pile removes nothing. A discard of a tile I do not hold still lands on the pile and leaves the rack as it was. A data.Players collection with nulls is handled by the null check. GetRelativePieceLocation presumably maps my previous seat to Left, matching the class comment, but I still need to check this in BusinessExtensions.

Here is an example. I sit at West, so MyDirection is West. The server reports that side 0 threw colour 2, number 7. Today nothing translates this. With the new methods, a Piece with Color Red and Number "7" is added to the pile at the relative location of North. Next the server reports that side 1 drew from location 0 with tile 2, 7. West is my seat, and the previous seat of West is ((1 + 3) % 4).ToDirection(), which is North. The last tile of North's pile is removed, and Red "7" is appended to my rack. If side 3 had drawn from location 5, no pile would change and my rack would stay as it was.

A second example concerns the turn. A table arrives with TurnSide 2, and the South player's state is LState.Started. Today ToGameData gives CurrentTurn South and that seat's SeatState Playing. After the change CurrentTurn is still South, and the seat's SeatState is TurnTime. Calling ApplyTurn with 3 then makes CurrentTurn East, returns South to Playing, and sets East to TurnTime if East is playing.

Nothing the server reads changes. The outgoing conversions, Convert(Piece), Convert(FinishData) and Convert(GameOptions), are unchanged. The lobby's Convert(OkeyGameIdentifier) keeps Player states exactly as ToPlayerState gives them, because a lobby has no turn to show. The caller that converts SideOptions.GameOptions gets the same OkeyOptionsIdentifier as today.

Tests should pin down several things. A discard by another side lands on that side's relative pile and leaves the rack intact. My own discard removes exactly one matching rack tile when two identical tiles are present. A side-pile draw takes the last tile from the previous seat's pile, including the wrap from North to East for side 0. A side-pile draw from an empty pile does nothing, and a centre draw changes no pile. My own draw of a colour-0 tile does not add to the rack. For turns, ToGameData marks TurnTime only on a Playing seat at TurnSide, and ApplyTurn moves the marker without touching Ready or Busy seats.

I also extend the file header and the class summary with one sentence each. They should say that the move conversions exist and that they name the moving side with the same side numbers, so the documented protocol numbers still cover everything the adapter accepts.

@@ -3,7 +3,8 @@
  * models, in both directions. The lobby conversions turn clients, tables and seats into Client,
  * Game and Player. The game conversions build a client's own view of a table: ToGameData finds the
  * logged-in seat through ConnectionProxy.CID, and GetRelativePieceLocation then places seats and
- * piles relative to it. The enumeration helpers come in pairs, and most of them send an unknown
+ * piles relative to it. The move conversions keep that view current as the server reports
+ * discards, draws and turns. The enumeration helpers come in pairs, and most of them send an unknown
  * value to a default such as North, 0, None or Empty. Some pairs lose information on a round trip.
  */
 using System;
@@ -25,7 +26,8 @@
     /// Converts between the protocol's identifiers and the business classes. The numbers are the
     /// server's: sides 0 North, 1 West, 2 South, 3 East (play goes 0, 1, 2, 3); tile colours 1, 2,
     /// 3, 8 the suits (Yellow, Red, Green, Blue), 5 the fake, 6 the okey, 0 an empty slot; player
-    /// states LState's; a draw location 0 the side pile, anything else the centre.
+    /// states LState's; a draw location 0 the side pile, anything else the centre. A discard, a
+    /// draw or a turn names the moving side by the same side numbers.
     /// </summary>
     public static class BusinessViewAdapter
     {
@@ -81,6 +83,7 @@
         /// <summary>
         /// A table this client plays at: MyDirection is the seat of the logged-in client
         /// (ConnectionProxy.CID), and Players holds the seats by their location relative to it.
+        /// The seat whose turn it is shows TurnTime when it is playing.
         /// </summary>
         public static GameData ToGameData(this OkeyGameIdentifier game, string rid)
         {
@@ -103,8 +106,8 @@
             foreach (OkeyPlayerIdentifier p in game.Players)
                 data.Players[(int)data.GetRelativePieceLocation(p.Side.ToDirection())] = p.Convert();
             // CurrentTurn follows the side whose turn it is now, while RoundTurn follows the side
-            // that opened the round.
-            data.CurrentTurn = game.Options.TurnSide.ToDirection();
+            // that opened the round. The seat at CurrentTurn is marked as in SetTurn.
+            SetTurn(data, game.Options.TurnSide.ToDirection());
             return data;
         }
 
@@ -180,6 +183,83 @@
 
         #endregion
 
+        #region Moves
+
+        /// <summary>
+        /// A tile the server reports as thrown by a side: it goes on top of that side's discard
+        /// pile, at the same relative location the deal uses, and when the side is this client's
+        /// own seat it also leaves the rack.
+        /// </summary>
+        public static void ApplyDiscard(this GamePlay play, GameData data, int side, OkeyTasIdentifier tas)
+        {
+            Direction thrower = side.ToDirection();
+            Piece piece = tas.Convert();
+            play.Pieces[(int)data.GetRelativePieceLocation(thrower)].Add(piece);
+            if (thrower == data.MyDirection)
+                RemoveFromIstaka(play, piece);
+        }
+
+        /// <summary>
+        /// A tile the server reports as drawn by a side. From the side pile (location 0) it is the
+        /// top of the previous seat's discards and leaves that pile; from the centre no pile
+        /// changes. When the side is this client's own seat the tile joins the end of the rack.
+        /// </summary>
+        public static void ApplyDraw(this GamePlay play, GameData data, int side, int where, OkeyTasIdentifier tas)
+        {
+            Direction drawer = side.ToDirection();
+            if (where.ToPieceLocation() == PieceLocation.Left)
+            {
+                // An empty side pile has nothing to give up, so it stays as it is.
+                ObservableCollection<Piece> pile = play.Pieces[(int)data.GetRelativePieceLocation(drawer.PreviousSide())];
+                if (pile.Count > 0)
+                    pile.RemoveAt(pile.Count - 1);
+            }
+            // A tile with colour 0 is hidden or empty and, as in the deal, never reaches the rack.
+            if (drawer == data.MyDirection && tas.Color != 0)
+                play.Istaka.Add(tas.Convert());
+        }
+
+        /// <summary>
+        /// The server moves the turn to a side: CurrentTurn follows it, that seat shows TurnTime
+        /// if it is playing, and a seat that held TurnTime goes back to Playing.
+        /// </summary>
+        public static void ApplyTurn(this GameData data, int side)
+        {
+            SetTurn(data, side.ToDirection());
+        }
+
+        private static void SetTurn(GameData data, Direction turn)
+        {
+            data.CurrentTurn = turn;
+            // Seats the server did not list stay null, and seats that are not playing keep their
+            // state, so a table that has not started shows no turn.
+            foreach (Player player in data.Players)
+            {
+                if (player == null)
+                    continue;
+                if (player.SeatDirection == turn && player.SeatState == PlayerStates.Playing)
+                    player.SeatState = PlayerStates.TurnTime;
+                else if (player.SeatDirection != turn && player.SeatState == PlayerStates.TurnTime)
+                    player.SeatState = PlayerStates.Playing;
+            }
+        }
+
+        private static void RemoveFromIstaka(GamePlay play, Piece piece)
+        {
+            // The rack may hold two copies of a tile; the first match leaves and the other stays.
+            // A tile the rack does not hold leaves it unchanged.
+            for (int i = 0; i < play.Istaka.Count; i++)
+            {
+                if (play.Istaka[i].Color == piece.Color && play.Istaka[i].Number == piece.Number)
+                {
+                    play.Istaka.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
@@ -211,6 +291,15 @@
         }
 
         /// <summary>
+        /// The seat that plays just before this one, since play goes 0, 1, 2, 3; North's previous
+        /// seat is East.
+        /// </summary>
+        public static Direction PreviousSide(this Direction direction)
+        {
+            return ((direction.Convert() + 3) % 4).ToDirection();
+        }
+
+        /// <summary>
         /// The side pile (the previous seat's discards, on this client's left) is 0; any other
         /// location asks for the centre.
         /// </summary>
@@ -228,7 +317,8 @@
 
         /// <summary>
         /// Playing and TurnTime both become Started, so a TurnTime seat comes back from
-        /// ToPlayerState as Playing. Empty and any unlisted state give None.
+        /// ToPlayerState as Playing; ToGameData and ApplyTurn then mark the seat whose turn it is
+        /// as TurnTime again. Empty and any unlisted state give None.
         /// </summary>
         public static int Convert(this PlayerStates state)
         {
